Creating a `TemporaryFile` with an extension other than "tmp" can litter the target directory. Each time the rename to the requested extension fails, the empty file already created stays behind, and nothing ever deletes it. If the rename can never succeed, for example because the extension makes an unusable path, the constructor keeps trying and leaves one more file each time.

Construction should leave no stray files, whether it succeeds or throws. A rename that keeps failing for a reason other than a taken name should surface as its `IOException` after a reasonable number of tries. Name collisions must still resolve silently.

The constructor works in two steps when the extension is not "tmp". `NativeMethods.GetTempFileName` hands back a path, and that path already exists on disk as an empty file, since the next step is a `File.Move` from it. The move gives the file its requested extension. Only after both steps does `this.path` get a value, and from then on the object owns the file.

The gap lies between the two steps. When `File.Move` throws an `IOException`, the handler simply does `continue`, and the loop asks for a new name. The file from the failed pass is forgotten: `tempPath` is a local of the loop body, so nothing remembers it. `Dispose` cannot help either, because it deletes only `this.path`, which is either the later successful file or null.

The same handler treats every `IOException` as a reason to try again. That is right for the case its comment mentions, a renamed path that already exists. It is wrong for a failure that has nothing to do with the particular name. `DirectoryNotFoundException` and `PathTooLongException` both derive from `IOException`, and a fresh name cures neither. The loop has no limit of its own, so it ends only when something else gives way, probably when the native function runs out of names for that prefix, with a directory full of empty files by then.

Exceptions of other types leave the loop at once, but they also leave a file. An `UnauthorizedAccessException` from the move is one example. An `ArgumentException` from the move is another, for an extension with characters the framework refuses in a path. In both cases the file exists before the exception appears, and the caller gets no object to dispose.

Take directory `C:\t`, prefix "tcf" and extension "txt", and suppose the first generated path is `C:\t\tcf1A.tmp` while `C:\t\tcf1A.txt` already exists. At present the move fails, the loop goes round, and a second path such as `C:\t\tcf1B.tmp` becomes `C:\t\tcf1B.txt`. The caller gets a good file, but `tcf1A.tmp` remains for good. With the new code the caller gets the same `tcf1B.txt`, and `tcf1A.tmp` is deleted before the constructor returns.

Now take extension "a/b" in the same directory. `ChangeExtension` gives `C:\t\tcf1A.a/b`, whose parent `C:\t\tcf1A.a` does not exist, so the move throws `DirectoryNotFoundException`. Today that means another pass, another file and the same failure, over and over. In the new code each such failure is counted, the hundredth is rethrown as it is, and all hundred empty files are deleted on the way out.

The obvious fix is to delete the file right in the handler before going round again. I don't want that, because it gives the name back while the search is still on. The native function probably derives its candidate from the clock and steps past names that exist, so a freed name can be handed out again immediately and run into the same occupied target. Keeping the failed files in a list until the search is over forces every pass onto a different name, just as the leftovers do today by accident.

That decides the shape. The search for a name moves into a static `CreateFile`, which records each file in `leftovers` before it touches the extension and takes it off again once the move succeeds. The constructor holds the list and clears it in a `finally`, so success, the rethrown `IOException` and any other exception all pass through the same cleanup. Adding the entry before the move rather than after it matters, since that call can throw.

The count needs care so that it does not break something that works. A directory with many files of the requested extension can cause a long run of collisions, and those should go on resolving quietly. So after an `IOException` I check whether the renamed path exists, as a file or as a directory, and count the failure only if it does not. Collisions stay uncounted, and they still make progress because the failed names remain occupied meanwhile. If the occupying file vanishes between the move and the check, one failure is counted needlessly, which is harmless.

For the limit I choose 100. Stopping at the first uncounted-for failure is tempting, but a freshly created file can be held briefly by another process such as a scanner, and today such a moment is survived by moving on to a new file. A hundred passes keep that tolerance while still ending quickly for a hopeless extension. I prefer this to a list of exception types considered permanent, which would have to be complete to be useful.

Deleting a leftover can itself fail, and an exception thrown from the `finally` would replace the one the caller needs to see, or spoil a construction that succeeded. `Dispose` already has the right policy: delete, catch everything, and write a warning with the path, exception type, message and stack trace. I move that into a static `DeleteFile` and use it in both places. The warning's resource name speaks of disposing, which is slightly off for a leftover, but the arguments are the same and I see no need for a second message. What `Dispose` does, including its check of `deleteOnDispose` and of a null path, stays as it is.

Two small things must survive the move into a separate method. After `IOUtility.ThrowWinIOError` the present code breaks out with `this.path` still null, should that call ever return, so the new method returns null there and the outcome is the same. The analysis suppression about `Marshal.GetLastWin32Error()` has to sit on the method that now contains the call, and the one about catching general exceptions goes with `DeleteFile`. For extension "tmp" nothing is renamed, nothing is listed, and the generated path is returned directly.

Existing callers should notice nothing in ordinary use. Tests in the program already create files with "txt" and "config", including two "txt" files alive in the same directory that must have different paths, and that still holds because each comes from its own generated name and a taken target is still refused. What a caller can notice is the absence of stray files, an `IOException` where the constructor used to grind on, and possibly a logged warning if a leftover resists deletion.

A test should use an empty directory of its own. Constructing with extension "a/b" should throw `DirectoryNotFoundException` and leave the directory empty, which pins both the limit and the cleanup. A successful "txt" construction should leave exactly one file while the object is alive and none after `Dispose`. The collision case is harder to force since the generated name isn't known in advance; filling the directory beforehand with "txt" files for every possible name but one would do it, but that is slow, so I would leave it to review.

@@ -2,10 +2,12 @@
  * Obtains a fresh file path from NativeMethods.GetTempFileName, renames the file when a
  * non-default extension is asked for, and deletes it on Dispose or finalization unless
  * DeleteOnDispose is set to false. The shorter constructors chain down to the full one, filling in
- * the system temp path, prefix "tmp" and extension "tmp". Callers read the result through Path.
+ * the system temp path, prefix "tmp" and extension "tmp". A file whose rename fails on the way is
+ * deleted before the constructor is left. Callers read the result through Path.
  */
 namespace EvvaVik.ZalriNia.Framework.IO {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
 	using System.IO;
@@ -18,6 +20,12 @@
 	public class TemporaryFile : IDisposable {
 		private const string DefaultPrefix = "tmp";
 		private const string DefaultExtension = "tmp";
+
+		/// <summary>
+		/// Number of failed renames, not counting those caused by a taken name, after which the
+		/// constructor gives up.
+		/// </summary>
+		private const int MaxRenameFailures = 100;
 
 		/// <summary>
 		/// Assigned once in the constructor when it succeeds; Dispose still checks it for null
@@ -39,7 +47,12 @@
 			: this( directory, prefix, DefaultExtension ) {
 		}
 
-		[SuppressMessage( "Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "OK, Safe Marshal.GetLastWin32Error()." )]
+		/// <summary>
+		/// Creates an empty file in the directory and gives it the extension asked for.
+		/// </summary>
+		/// <exception cref="IOException">
+		/// The file cannot be created, or its rename keeps failing although the name is free.
+		/// </exception>
 		public TemporaryFile( string directory, string prefix, string extension ) {
 			if ( directory == null ) {
 				throw new ArgumentNullException( "directory" );
@@ -58,8 +71,28 @@
 				throw new ArgumentException( Resources.Argument_TemporaryFile_PrefixMustThreeChar, "prefix" );
 			}
 
+			var leftovers = new List<string>();
+
+			try {
+				this.path = CreateFile( directory, prefix, extension, leftovers );
+			}
+			finally {
+				foreach ( var leftover in leftovers ) {
+					DeleteFile( leftover );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the file and returns its final path. Files whose rename failed are put in
+		/// leftovers and stay on disk meanwhile, so that their names are not handed out again.
+		/// </summary>
+		[SuppressMessage( "Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "OK, Safe Marshal.GetLastWin32Error()." )]
+		private static string CreateFile( string directory, string prefix, string extension, ICollection<string> leftovers ) {
+			var failures = 0;
+
 			// Loops only when the rename below fails, asking for a new name on each pass; any
-			// other outcome leaves through a break or an exception.
+			// other outcome leaves through a return or an exception.
 			while ( true ) {
 				var builder = new StringBuilder( 260 );
 
@@ -79,30 +112,36 @@
 					}
 
 					IOUtility.ThrowWinIOError( errorCode, directory );
-					break;
+					return null;
 				}
 
 				var tempPath = builder.ToString();
 
+				if ( extension == DefaultExtension ) {
+					return tempPath;
+				}
+
+				// Listed before anything below can throw, so that the file is always cleaned up.
+				leftovers.Add( tempPath );
+
 				// ChangeExtension adds the dot when it is missing, so extension "log" turns
 				// "C:\t\a.tmp" into "C:\t\a.log".
-				if ( extension != DefaultExtension ) {
-					var renamedPath = System.IO.Path.ChangeExtension( tempPath, extension );
+				var renamedPath = System.IO.Path.ChangeExtension( tempPath, extension );
 
-					try {
-						File.Move( tempPath, renamedPath );
+				try {
+					File.Move( tempPath, renamedPath );
+					leftovers.Remove( tempPath );
+					return renamedPath;
+				}
+				catch ( IOException ) {
+					// A taken name only calls for another one. Any other failure may well hit
+					// every name alike, so those are counted and finally passed on.
+					var taken = File.Exists( renamedPath ) || Directory.Exists( renamedPath );
+
+					if ( !taken && ( ++failures == MaxRenameFailures ) ) {
+						throw;
 					}
-					catch ( IOException ) {
-						// An IOException from the move, for example when the renamed path already
-						// exists, starts the loop over with a newly generated name.
-						continue;
-					}
-
-					tempPath = renamedPath;
 				}
-
-				this.path = tempPath;
-				break;
 			}
 		}
 
@@ -128,15 +167,19 @@
 		}
 
 		[SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "OK, Needs for logging." )]
+		private static void DeleteFile( string path ) {
+			try {
+				File.Delete( path );
+			}
+			catch ( Exception ex ) {
+				Logging.IO.Warning( LoggingTargets.Trace, Logging.IOTemporaryFileCannotDispose, Resources.Log_IO_TemporaryFile_CannotDispose, path, ex.GetType().Name, ex.Message, ex.StackTrace );
+			}
+		}
+
 		protected virtual void Dispose( bool disposing ) {
 			if ( !this.alreadyDisposed ) {
 				if ( this.deleteOnDispose && ( this.path != null ) ) {
-					try {
-						File.Delete( this.path );
-					}
-					catch ( Exception ex ) {
-						Logging.IO.Warning( LoggingTargets.Trace, Logging.IOTemporaryFileCannotDispose, Resources.Log_IO_TemporaryFile_CannotDispose, this.path, ex.GetType().Name, ex.Message, ex.StackTrace );
-					}
+					DeleteFile( this.path );
 				}
 
 				this.alreadyDisposed = true;
